The order service tests only ever send one order per call, and only for numbers that exist. Every operation takes an array, but nothing checks that a batch gets one answer per order in the order sent. Nothing checks that an unknown or already-used order number fails only its own entry and leaves the rest of the batch alone. Nothing checks that a rejected call changes nothing it should not. The Begin/End form is also only tried without a callback or state. These cases need pinning down so regressions in batch handling show up.

Each existing test sends a single order per call. Only `FindOrderChoosesByOrderNumbersStatusAndTimeSpan` and `PreAlertOrderMarksTheOrdersItNames` make more than one order, and both create them one call at a time through `Create`. Yet `createOrderService`, `preAlertOrderService`, `modifyOrderService` and `removeOrderService` all take arrays and return arrays of per-order answers, each with its own `ack`. So the real contract is per-order results in a batch, and nothing exercises it. A service that answered only the first entry, returned answers out of order, or gave up on the whole batch at the first bad entry would pass every test as it stands.

The failure side is thin as well. The only "Failure" answers the tests ask for come from `AnEmptyTokenFailsEveryOperation`, where the whole call is refused. There is no test of a valid token meeting a bad order number. That means pre-alerting, modifying or removing a number that does not exist, or creating one that is already taken. Those are the everyday mistakes a client makes, and they are where a service is most likely to half-apply a batch.

The file already has what it needs to judge the outcomes. `Create` always stores consigneeName "Ann Lee" and orderNote "Lyon", so a later "Lyon" proves a rejected call did not overwrite the note. `FindOne` returns null for a missing order and throws through `SingleOrDefault` if two orders share a number. That gives me a ready check both that a rejected modify did not create a phantom order and that a refused duplicate did not store a second copy. I lean on those helpers and add no new assertion machinery.

The one helper I add is for batches. Several new tests need several fresh numbers, so I put a small static method next to `NewOrderNo` that returns a given count of them through `Enumerable.Range(...).Select(...)`. `System.Linq` is already imported, so no new using is needed. Calling `NewOrderNo` repeatedly keeps the per-test isolation the header describes.

For creation I add two tests. The first sends three orders in one call. It checks that the `referenceNumber`s come back equal to the numbers sent, in the same order, that every `ack` is "Success", and that the three tracking numbers are distinct. It then reads each order back and matches its stored tracking number to the answer at the same position. Today a three-order batch is simply never sent. With the new test, a batch of, say, T1, T2, T3 must yield references T1, T2, T3 and three different tracking numbers.

The second creation test sends a batch of a taken number followed by a fresh one. It expects acks "Failure" then "Success". The taken order must still carry tracking number, consignee and note from its first creation. The fresh order must be stored with status "Created". Because `FindOne` uses `SingleOrDefault`, a service that stored a second row under the taken number fails the test with an exception rather than passing quietly. I put the taken number first on purpose, so a service that stopped at the first failure would be caught by the missing fresh order.

For pre-alerting, the existing test names only the second of two created orders and confirms the first stays "Created". The gap is a number the service has never seen. The new test sends an unknown number first and a known one second. It expects "Failure", "Success", the known order "PreAlerted", and `FindOne(unknown)` still null, so pre-alerting did not conjure up an order. Under the present lines this input is never sent. Under the new lines the array `{ unknown, known }` pins the answer array `{ "Failure", "Success" }`.

Modify gets the same shape. An unknown number and a known number both ask for orderNote "Bergen", and the expected acks are "Failure", "Success". The known order's note becomes "Bergen" and the unknown number still finds nothing. Finding nothing matters because a careless modify might upsert. I reuse the "Bergen" value from `ModifyOrderChangesTheStoredOrder` so the two tests read alike.

For removal, the existing test removes once and checks that `FindOne` returns null. I add a test that removes an order, then removes it again in a batch together with a second, still-present order. The expected acks are "Failure" for the gone order and "Success" for the other, and afterwards both look-ups return null. This covers an already-removed number. A bare never-created number would be too much like the pre-alert and modify cases, and this one also shows a failing entry does not stop the rest of the batch.

`AnEmptyTokenFailsEveryOperation` is where I sharpen rather than add. Its create call sends one order and reads `[0].ack`, so an answer array with extra or missing entries would go unnoticed, and it never checks that nothing was stored. I replace that single call with a two-order batch. The answer acks must equal `{ "Failure", "Failure" }` exactly, which is stricter than looking at index 0, and `FindOne` must be null for both numbers. The old check is fully contained in the new one, since the first ack must still be "Failure", so nothing is loosened.

The same test ends by checking that the note is still "Lyon", which covers the rejected modify and remove. The rejected pre-alert is asserted to answer "Failure" but its effect is never checked. I add an assertion that the order's status is still "Created" and reword the closing comment to say so, because the old comment speaks only of modify and remove.

On the async side, `TheBeginEndFormReturnsTheResult` passes null for both callback and state and calls `EndfindOrderService` straight away. That shows End blocks and returns the reply. It does not show that the callback fires or that `AsyncState` round-trips, which is how callers actually use the Begin/End pattern. The new test passes a callback that completes a `TaskCompletionSource<IAsyncResult>` and a fresh `object` as state. It reuses the 30-second `Task.WhenAny` race from the event-based test so a callback that never fires fails rather than hangs. It then asserts that the `IAsyncResult` carries the same state, reports `IsCompleted`, and that `EndfindOrderService` on it returns the created order. With this the header's count of async tests goes from two to three, and I update that sentence.

The header also gains a sentence saying that batches are answered per order in the order given, and that the new tests mix known and unknown numbers to show a failing entry neither blocks nor changes the others. That keeps the file's own description true.

All of this assumes the service answers a bad order number with a "Failure" ack rather than a SOAP fault. That matches how the empty-token test already expects "Failure" instead of an exception, so I believe it is the intended contract. It is still the assumption the new tests rest on, and it is the behaviour they are meant to hold the service to. No existing names, helpers or fixed values change, and the tests stay independent through fresh numbers, so the shared fixture is unaffected.

@@ -4,8 +4,10 @@
  * test makes fresh order numbers with NewOrderNo, so tests sharing one service do not see each
  * other's orders. Most tests read results back through FindOne to check what the service stored,
  * not only its reply. Create fills consigneeName and orderNote with fixed values that later tests
- * check to prove a field survived a change or a rejected call. Besides the synchronous calls, two
- * tests cover the client's event-based async form and its Begin/End form.
+ * check to prove a field survived a change or a rejected call. Batch operations answer each order
+ * on its own, in the order given, so further tests mix known and unknown numbers in one call and
+ * check that a failing order neither blocks nor changes the others. Besides the synchronous calls,
+ * three tests cover the client's event-based async form and its Begin/End form.
  */
 namespace WebService.Tests {
     using System;
@@ -33,6 +35,14 @@
         /// </summary>
         private static string NewOrderNo() {
             return "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        }
+
+        /// <summary>
+        /// Returns count fresh numbers from NewOrderNo, for tests that send several orders in one
+        /// call.
+        /// </summary>
+        private static string[] NewOrderNos(int count) {
+            return Enumerable.Range(0, count).Select(i => NewOrderNo()).ToArray();
         }
 
         /// <summary>
@@ -72,6 +82,23 @@
         }
 
         [Fact]
+        public void CreateOrderAnswersEveryOrderOfABatchInTurn() {
+            string[] orderNos = NewOrderNos(3);
+            createOrderResponse[] created = this.client.createOrderService(Token, orderNos.Select(n => new createOrderRequest { orderNo = n, consigneeName = "Ann Lee" }).ToArray());
+
+            // One answer per order, in the order the requests were sent, each with a tracking
+            // number of its own.
+            Assert.Equal(orderNos, created.Select(c => c.referenceNumber));
+            Assert.All(created, c => Assert.Equal("Success", c.ack));
+            Assert.Equal(orderNos.Length, created.Select(c => c.trackingNumber).Distinct().Count());
+            for (int i = 0; i < orderNos.Length; i++) {
+                orderItem stored = this.FindOne(orderNos[i]);
+                Assert.Equal(created[i].trackingNumber, stored.trackingNumber);
+                Assert.Equal("Created", stored.status);
+            }
+        }
+
+        [Fact]
         public void CreateAndPreAlertOrderStoresAPreAlertedOrder() {
             string orderNo = NewOrderNo();
             createAndPreAlertOrderResponse created = this.client.createAndPreAlertOrderService(Token, new[] { new createAndPreAlertOrderRequest { orderNo = orderNo, orderNote = "Oslo" } })[0];
@@ -84,6 +111,24 @@
         }
 
         [Fact]
+        public void CreateOrderFailsOnlyTheTakenNumberOfABatch() {
+            string taken = NewOrderNo(), fresh = NewOrderNo();
+            string tracking = this.Create(taken);
+
+            // The taken number comes first, so a batch that stopped at the first failure would
+            // leave the fresh order unstored.
+            createOrderResponse[] created = this.client.createOrderService(Token, new[] { new createOrderRequest { orderNo = taken, orderNote = "Nice" }, new createOrderRequest { orderNo = fresh } });
+
+            Assert.Equal(new[] { "Failure", "Success" }, created.Select(c => c.ack));
+            // FindOne's SingleOrDefault throws if a second order with the taken number was stored.
+            orderItem stored = this.FindOne(taken);
+            Assert.Equal(tracking, stored.trackingNumber);
+            Assert.Equal("Ann Lee", stored.consigneeName);
+            Assert.Equal("Lyon", stored.orderNote);
+            Assert.Equal("Created", this.FindOne(fresh).status);
+        }
+
+        [Fact]
         public void PreAlertOrderMarksTheOrdersItNames() {
             string first = NewOrderNo(), second = NewOrderNo();
             this.Create(first);
@@ -98,6 +143,20 @@
             Assert.Equal(tracking, answers[0].trackingNumber);
             Assert.Equal("PreAlerted", this.FindOne(second).status);
             Assert.Equal("Created", this.FindOne(first).status);
+        }
+
+        [Fact]
+        public void PreAlertOrderFailsAnUnknownNumberWithoutBlockingTheOthers() {
+            string known = NewOrderNo(), unknown = NewOrderNo();
+            this.Create(known);
+
+            // The unknown number comes first, so a batch that stopped at the first failure would
+            // leave the known order "Created".
+            preAlertOrderResponse[] answers = this.client.preAlertOrderService(Token, new[] { unknown, known });
+
+            Assert.Equal(new[] { "Failure", "Success" }, answers.Select(a => a.ack));
+            Assert.Equal("PreAlerted", this.FindOne(known).status);
+            Assert.Null(this.FindOne(unknown));
         }
 
         [Fact]
@@ -143,6 +202,22 @@
         }
 
         [Fact]
+        public void ModifyOrderFailsAnUnknownNumberAndCreatesNothing() {
+            string known = NewOrderNo(), unknown = NewOrderNo();
+            this.Create(known);
+
+            modifyOrderResponse[] answers = this.client.modifyOrderService(Token, new[] {
+                new modifyOrderRequest { orderNo = unknown, orderNote = "Bergen" },
+                new modifyOrderRequest { orderNo = known, orderNote = "Bergen" }
+            });
+
+            Assert.Equal(new[] { "Failure", "Success" }, answers.Select(a => a.ack));
+            // A modify of an unknown number must not store it as a new order.
+            Assert.Null(this.FindOne(unknown));
+            Assert.Equal("Bergen", this.FindOne(known).orderNote);
+        }
+
+        [Fact]
         public void RemoveOrderDeletesTheOrder() {
             string orderNo = NewOrderNo();
             this.Create(orderNo);
@@ -155,12 +230,32 @@
         }
 
         [Fact]
+        public void RemoveOrderFailsAnOrderThatIsAlreadyGone() {
+            string gone = NewOrderNo(), kept = NewOrderNo();
+            this.Create(gone);
+            this.Create(kept);
+            this.client.removeOrderService(Token, new[] { gone });
+
+            // The second removal of the same number fails, while the other order in the batch is
+            // still removed.
+            removeOrderResponse[] answers = this.client.removeOrderService(Token, new[] { gone, kept });
+
+            Assert.Equal(new[] { "Failure", "Success" }, answers.Select(a => a.ack));
+            Assert.Null(this.FindOne(gone));
+            Assert.Null(this.FindOne(kept));
+        }
+
+        [Fact]
         public void AnEmptyTokenFailsEveryOperation() {
             string orderNo = NewOrderNo();
             this.Create(orderNo);
 
             // Each call uses an empty token and must answer "Failure" instead of throwing.
-            Assert.Equal("Failure", this.client.createOrderService("", new[] { new createOrderRequest { orderNo = NewOrderNo() } })[0].ack);
+            // A rejected batch answers every order in it and stores none of them.
+            string[] refused = NewOrderNos(2);
+            createOrderResponse[] notCreated = this.client.createOrderService("", refused.Select(n => new createOrderRequest { orderNo = n }).ToArray());
+            Assert.Equal(new[] { "Failure", "Failure" }, notCreated.Select(c => c.ack));
+            Assert.All(refused, n => Assert.Null(this.FindOne(n)));
             Assert.Equal("Failure", this.client.createAndPreAlertOrderService("", new[] { new createAndPreAlertOrderRequest { orderNo = NewOrderNo() } })[0].ack);
             Assert.Equal("Failure", this.client.preAlertOrderService("", new[] { orderNo })[0].ack);
             Assert.Equal("Failure", this.client.modifyOrderService("", new[] { new modifyOrderRequest { orderNo = orderNo, orderNote = "Nice" } })[0].ack);
@@ -168,9 +263,12 @@
             findOrderResponse found = this.client.findOrderService("", new findOrderRequest { orderNo = new[] { orderNo } });
             Assert.Equal("Failure", found.ack);
             Assert.Null(found.orderItem);
-            // The note set by Create is still there, so the rejected modify changed nothing and
-            // the rejected remove did not delete the order.
-            Assert.Equal("Lyon", this.FindOne(orderNo).orderNote);
+            // The note set by Create is still there and the order is still "Created", so the
+            // rejected pre-alert and modify changed nothing and the rejected remove did not delete
+            // the order.
+            orderItem stored = this.FindOne(orderNo);
+            Assert.Equal("Lyon", stored.orderNote);
+            Assert.Equal("Created", stored.status);
         }
 
         [Fact]
@@ -204,5 +302,26 @@
 
             Assert.Equal(orderNo, found.orderItem.Single().orderNo);
         }
+
+        [Fact]
+        public async Task TheBeginEndFormInvokesItsCallbackWithTheState() {
+            string orderNo = NewOrderNo();
+            this.Create(orderNo);
+            object state = new object();
+            var called = new TaskCompletionSource<IAsyncResult>();
+
+            // The callback runs once the reply has arrived, and the IAsyncResult it gets carries
+            // the state passed to Begin.
+            this.client.BeginfindOrderService(Token, new findOrderRequest { orderNo = new[] { orderNo } }, ar => called.TrySetResult(ar), state);
+
+            // As in the event-based test, a callback that never runs fails after 30 seconds
+            // instead of hanging.
+            Assert.Same(called.Task, await Task.WhenAny(called.Task, Task.Delay(TimeSpan.FromSeconds(30))));
+            IAsyncResult finished = await called.Task;
+            Assert.Same(state, finished.AsyncState);
+            Assert.True(finished.IsCompleted);
+            findOrderResponse found = this.client.EndfindOrderService(finished);
+            Assert.Equal(orderNo, found.orderItem.Single().orderNo);
+        }
     }
 }
